Mill-mode entries in the side panel can show a blank tooltip. A feedback whose text resource is missing or empty still counts as "tooltip available", so the view pops up an empty bubble. Views also have no direct way to tell that an entry carries feedback, for example to mark it, without parsing the tooltip. On top of that, every update, even one that changes nothing about the feedback, makes bound views re-read and look up the tooltip again. Tooltip availability should follow the text that can actually be shown. Whether an entry carries feedback should be bindable. Tooltip refreshes should happen only when the feedback changes.

Today the adapter makes its tooltip decision twice, in two places that do not agree. `IsToolTipAvailable` returns true as soon as `ItemInfo.eMillModeFeedback` is anything other than `EMillModeFeedback.None`. `ToolTip` also checks for None, and only then asks `SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ...)` for the text. Availability never looks at what that lookup returns. If a feedback value has no entry, or an empty one, in the application strings, the entry still reports a tooltip and the view shows an empty bubble. The helper's result is assigned to a `string`, so it returns text. Whether a missing key gives null or an empty string probably depends on the helper, so I want to treat both as "no text".

The second gap is that the fact "this entry carries feedback" only exists inside those two getters. A radio-button view that wants to mark such entries, such as a warning glyph, has nothing to bind to apart from the tooltip. I want a plain read-only boolean, `HasMillModeFeedback`, that says whether the held record's feedback is not None. Views have to reference it by name, so the name matters. Both tooltip getters can then use it, which replaces the repeated comparison.

The third point is in `Update`. After copying a changed mode and feedback into `ItemInfo`, it raises `PropertyChanged` for "ToolTip" and "IsToolTipAvailable" on every call, and its comment says so explicitly. Once availability depends on the resolved text, each of those notifications costs a resource lookup in both getters. Re-reading them when the feedback has not moved gives bound views nothing new. A mode change does not touch either tooltip property, because both depend only on the feedback.

So I resolve the text in one place. A private `GetFeedbackToolTip` returns null when there is no feedback. Otherwise it does the same lookup as today and turns an empty result into null. `ToolTip` returns that value. `IsToolTipAvailable` returns true when it is non-null. Otherwise it falls back to `base.IsToolTipAvailable`, as it already does for None. An unusable feedback text is therefore treated like no feedback, and the adapter has one rule instead of two. I prefer this to adding an emptiness check only in `IsToolTipAvailable`. That would keep two copies of the None check and the format key, and they could drift apart again. The existing remark that the getter gives null rather than an empty string moves to the helper's summary, and it becomes stricter: an empty resource now also yields null. The comment on the fallback needs to mention the no-text case too.

In `Update` I record the feedback held before `base.Update(updateInfo)` runs. Then I compare against that saved value instead of relying only on the per-field comparison. That keeps things correct even if the base update already writes into the held record. The current code compares after the base call, which suggests it does not, but a captured value does not depend on that. The mode and feedback copying stays as it is. The three notifications, the new flag plus both tooltip properties, are raised only when the final feedback differs from the captured value.

Here is an example. The feedback moves from None to some value X whose resource is missing. Today, after the update, `IsToolTipAvailable` is true and `ToolTip` is whatever the helper returns for "IDS_X", possibly an empty string. With the change, `HasMillModeFeedback` is true, `ToolTip` is null, and `IsToolTipAvailable` reports whatever the base reports. Three notifications go out. A second example: X stays the same and only `eMillMode` changes. Today both tooltip notifications fire anyway. With the change none fire, and the mode is still copied into `ItemInfo`, so `FillResponseData` keeps sending the new mode.

There is one edge case I have to accept knowingly. When the feedback is None, or has no text, availability comes from the base class. If `base.Update` changes what the base reports, this adapter no longer re-announces "IsToolTipAvailable" on every call. The base class probably raises its own notifications for state it owns, but that still has to be checked before relying on it. Callers that create the adapter only pass a `SiSMillModeInfo` to the constructor, and the constructor does not change. The identifier, the radio-button view model and the response data stay as they are.

The header comment describes the tooltip rule and says `Update` notifies both properties. After the change both statements would be false. It has to say that a tooltip exists only when the feedback is not None and its resource resolves to non-empty text. It also has to say that notifications, now including the feedback flag, are raised only when the feedback changed.

A test should pin down the following. With a feedback whose resource yields an empty string, `ToolTip` is null and `IsToolTipAvailable` equals the base value. With a feedback whose resource has text, `ToolTip` is that text and availability is true. `HasMillModeFeedback` follows None against non-None. An `Update` that changes only the mode raises no tooltip notifications. An `Update` from None to a value raises exactly "HasMillModeFeedback", "ToolTip" and "IsToolTipAvailable".

@@ -1,9 +1,10 @@
 /*
  * Adapts a mill-mode info record to a side-panel list item, shown as a radio button. The record's
  * mill mode serves as its identifier and is what the response carries. A tooltip exists only when
- * the record's feedback is not None, and it is looked up as a string resource keyed by that
- * feedback. Update copies a changed mode and feedback into the held record, then notifies both
- * tooltip properties so bound views re-read them.
+ * the record's feedback is not None and its string resource, keyed by that feedback, resolves to
+ * non-empty text; otherwise availability is left to the base class. Update copies a changed mode
+ * and feedback into the held record and, only when the feedback changed, notifies the feedback
+ * flag and both tooltip properties so bound views re-read them.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel.Items;
@@ -14,19 +15,22 @@
     {
         public override SiESelectionTargetKind SelectionTargetKind => SiESelectionTargetKind.MillMode;
 
+        /// <summary>
+        /// True when the held record carries a mill mode feedback other than None.
+        /// </summary>
+        public bool HasMillModeFeedback
+        {
+            get
+            {
+                return ItemInfo.eMillModeFeedback != EMillModeFeedback.None;
+            }
+        }
+
         public override object ToolTip
         {
             get
             {
-                string tooltip = null;
-
-                // With no feedback the getter returns null, not an empty string.
-                if (ItemInfo.eMillModeFeedback != EMillModeFeedback.None)
-                {
-                    tooltip = SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillModeFeedback);
-                }
-
-                return tooltip;
+                return GetFeedbackToolTip();
             }
         }
 
@@ -34,12 +38,12 @@
         {
             get
             {
-                if (ItemInfo.eMillModeFeedback != EMillModeFeedback.None)
+                if (GetFeedbackToolTip() != null)
                 {
                     return true;
                 }
 
-                // Without feedback, whether a tooltip shows is left to the base class.
+                // Without feedback, or when the feedback has no text, whether a tooltip shows is left to the base class.
                 return base.IsToolTipAvailable;
             }
         }
@@ -52,6 +56,22 @@
         protected override object GetIdentifier(SiSMillModeInfo info)
         {
             return info.eMillMode;
+        }
+
+        /// <summary>
+        /// Resolves the tooltip text for the current feedback. With no feedback, or when the
+        /// feedback's string resource is missing or empty, the result is null, not an empty string.
+        /// </summary>
+        private string GetFeedbackToolTip()
+        {
+            if (!HasMillModeFeedback)
+            {
+                return null;
+            }
+
+            string tooltip = SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillModeFeedback);
+
+            return string.IsNullOrEmpty(tooltip) ? null : tooltip;
         }
 
         public override SiCSidePanelItemViewModel GetSidePanelItemVM()
@@ -67,6 +87,8 @@
 
         public override void Update(SiSMillModeInfo updateInfo)
         {
+            EMillModeFeedback previousFeedback = ItemInfo.eMillModeFeedback;
+
             base.Update(updateInfo);
 
             if (updateInfo.eMillMode != ItemInfo.eMillMode)
@@ -79,10 +101,15 @@
                 ItemInfo.eMillModeFeedback = updateInfo.eMillModeFeedback;
             }
 
-            // Raised on every Update call, even if neither field changed, because both tooltip
-            // properties derive from the feedback.
-            OnPropertyChanged("ToolTip");
-            OnPropertyChanged("IsToolTipAvailable");
+            // The feedback flag and both tooltip properties derive from the feedback alone, so they
+            // are raised only when it differs from the value held before this call; a mode change
+            // alone leaves them untouched.
+            if (ItemInfo.eMillModeFeedback != previousFeedback)
+            {
+                OnPropertyChanged("HasMillModeFeedback");
+                OnPropertyChanged("ToolTip");
+                OnPropertyChanged("IsToolTipAvailable");
+            }
         }
     }
 
